Every test in the database suite that adds person rows has to pick its own ids by hand (100, 200, 300), and the header comment asks readers to keep them apart. Nothing enforces this. A new test that picks a clashing or higher range can quietly break another test, because the update test queries every row with id 300 and up. The suite should hand each test a block of person ids that no other test and no seeded row uses. Each test should then look only at its own rows. The suite should also check that affected-row counts cover statements that touch several rows.

The fixture builds one database for the whole test class. It seeds person rows 1 to 7, and every test gets a fresh DBOperator against that same file. Isolation between tests rests on convention only. StatementsCountsAndValues writes id 100. TransactionCommitsOrRollsBack writes 200 and 201. UpdateInsertsChangesAndDeletes writes 300, 301 and 302. The header comment says the numbers were chosen to stay clear of each other. That works today, but it is fragile in a way the code shows directly.

The update test reads its rows back with "select * from [person] where [id] >= 300" and then asserts that the table holds exactly 2 rows. The first of those rows must be the long-text one and the second must be row 302. The filter has an open upper end. Any test that inserts an id above 300 and leaves it behind will land inside that result, and the count and positions will be off. The transaction test already leaves a committed row behind (200, 'kept'). It only escapes because 200 is below 300.

Take a test added next that picks 400 and keeps a row. Under the present lines, the update test then sees 300, 302 and 400 after its Update call, so the count is 3 instead of 2. Whether it fails depends on the order xUnit runs the tests in. That kind of order-dependent failure is the hardest to trace.

I want the fixture to own id allocation. StandInDatabase gets a counter and a public ReserveIds(count) method. The method returns the first id of a run of count consecutive ids that nobody else has received. The counter starts at 1000. That is well clear of the seeded rows 1 to 7 and leaves room if the seed ever grows.

The method is one Interlocked.Add on the counter, minus the count. Interlocked.Add returns the value after the addition, so subtracting the count gives the start of the block just taken. With the counter at 1000, ReserveIds(2) moves it to 1002 and returns 1000. A following ReserveIds(3) moves it to 1005 and returns 1002. The blocks are 1000–1001 and 1002–1004, with no overlap. xUnit probably runs the tests of one class one after another. The atomic add costs nothing, though, and it keeps the method correct if the fixture is ever shared more widely. It needs a using for System.Threading.

I considered a few other approaches that the code seems to suggest.

The first is to wrap each test in a transaction and roll it back. That clashes with what the tests check. The transaction test commits on purpose, and the update test reads back through a fresh ExeSqlForDataSet call to prove the change reached the database. Rolling back underneath them would break both ideas.

The second is a fresh database per test. That drops the point of the class fixture: the server start, loading log.sql and the seeding all happen once.

The third is GUID keys. The person table's id column is an int primary key, and the seeded rows and every assertion use ints.

Handing out int blocks fits the schema and keeps the single shared database.

Allocation alone is not enough. Each test must also query only its own block. Two of the three existing tests already filter with equality on a single id, so they only need their literal numbers replaced by the reserved ids.

StatementsCountsAndValues reserves one id and uses it for the insert, the update and both deletes. Its check on p4 reads a seeded row and stays as it is. So does its check on 404, which is below 1000 and so can never be handed out.

TransactionCommitsOrRollsBack reserves two ids. The second one goes to the 'dropped' row. That keeps the rollback check meaningful: no other test can insert the same id and make the empty-string assertion fail.

The update test needs more than a swap of literals. Its select must become closed on both ends: "[id] between id and id + 2". Otherwise the open ">=" would pull in every block reserved after it. The row added through the DataTable becomes id + 2, and the expected ItemArray uses id + 2 as well. That is an int boxed into the object array, the same type the int column comes back as, as the first test shows. The order by [id] that the read-back appends still works after a between condition. Update(sql, "person", ds) builds its commands from the same select, which now just carries a different where clause.

With a block starting at, say, 1002, the update test inserts 1002 and 1003. It changes 1002 to the 5000-character name, deletes 1003 and adds 1004. It then reads back exactly 1002 and 1004, which gives two rows in the same positions as before. Rows from any other block cannot appear, whatever order the tests run in.

With the helper in place, a gap becomes easy to close. Every count the suite checks today is 1, from the single-row update. A bug where ExeSqlForInt reported only whether something changed, or only the first row, would pass unnoticed.

I add a test that reserves three ids and inserts them. It then runs an update over the whole block and expects 3. Next it deletes the two upper ids with an extra "[id] > id" condition and expects 2, then deletes the rest and expects 1. A final repeat of the delete expects 0. That pins down that the count is the number of rows the statement touched, including zero, and not a flag.

The inserts in the new test use the same shape as the seed loop: an int, a quoted name, and 0 or 1 for the bit column. The update sets [active] = 1, a literal form the suite already uses for that column. The between condition is plain SQL that a stand-in backed by SQLite should handle. The update test depends on it now too, so a failure there would show at once in both places.

There are a few edge cases. Reserved ids are never returned to the pool, so the counter only grows, by a handful per run, far from the int limit. Some rows outlive their test: the 'kept' row and the rows the update test leaves. They now sit in blocks that no other test reads, so they are harmless.

FillFromQueryHashtableAndPage and the grid test are left as they are. They read or change seeded rows 1 to 7 on purpose. The paging check reads "order by [id]" over the whole table and takes rows from index 2. Every reserved id is above 7, so rows other tests add only ever sort after the seeded ones. The grid query filters "[id] <= 7", so it is untouched by reserved blocks.

The header comment currently describes the hand-picked 100, 200 and 300 scheme, so it becomes false. I rewrite it to say that a test that adds rows asks the fixture for a block with ReserveIds, that blocks never overlap each other or the seeded rows, and that a test only queries its own block. That way the next person adding a test follows the helper instead of inventing another range.

The class gains a field holding the fixture, set in the constructor alongside the connection string and the operator. The tests can then reach ReserveIds. The constructor signature xUnit relies on does not change.

@@ -3,13 +3,14 @@
  * temporary SQLite file. StandInDatabase is an xUnit class fixture, built once for all
  * DatabaseTests: it loads the log table from log.sql in the output folder, seeds seven person rows
  * and deletes the file when disposed. Each test gets a new operator but shares the database, so
- * rows a test adds use their own ids (100, 200, 300) to stay clear of the other tests and of the
- * seeded rows.
+ * a test that adds rows asks the fixture for a block of ids with ReserveIds; the blocks never
+ * overlap each other or the seeded rows, and a test only queries the ids of its own block.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Threading;
 using SkySword.Web.UI;
 using SqlServerStandIn;
 using Xunit;
@@ -42,6 +43,15 @@
                 op.ExeSql("insert into [person] values (" + i + ", 'p" + i + "', " + (i % 2) + ", " + i + ".5)");
         }
 
+        // Next person id to hand out; it starts well above the seeded rows 1 to 7.
+        int m_NextId = 1000;
+
+        /// <summary>Reserves argCount consecutive person ids that no seeded row and no earlier reservation uses, and returns the first.</summary>
+        public int ReserveIds(int argCount)
+        {
+            return Interlocked.Add(ref m_NextId, argCount) - argCount;
+        }
+
         public void Dispose()
         {
             File.Delete(m_File);
@@ -50,11 +60,13 @@
 
     public class DatabaseTests : IClassFixture<StandInDatabase>
     {
+        readonly StandInDatabase m_Db;
         readonly string m_Conn;
         readonly DBOperator m_Op;
 
         public DatabaseTests(StandInDatabase argDb)
         {
+            m_Db = argDb;
             m_Conn = argDb.ConnectionString;
             m_Op = DBOperator.GetDBOperator(m_Conn);
         }
@@ -92,38 +104,59 @@
         [Fact]
         public void StatementsCountsAndValues()
         {
-            m_Op.ExeSql("insert into [person] values (100, 'x', 0, 0)");
-            Assert.Equal(1, m_Op.ExeSqlForInt("update [person] set [score] = 2.25 where [id] = 100"));
-            Assert.True(m_Op.ExeSqlForBool("delete from [person] where [id] = 100"));
+            int id = m_Db.ReserveIds(1);
+            m_Op.ExeSql("insert into [person] values (" + id + ", 'x', 0, 0)");
+            Assert.Equal(1, m_Op.ExeSqlForInt("update [person] set [score] = 2.25 where [id] = " + id));
+            Assert.True(m_Op.ExeSqlForBool("delete from [person] where [id] = " + id));
             // The first delete removes one row and gives true; the repeat finds no row and gives
             // false.
-            Assert.False(m_Op.ExeSqlForBool("delete from [person] where [id] = 100"));
+            Assert.False(m_Op.ExeSqlForBool("delete from [person] where [id] = " + id));
             Assert.Equal("p4", m_Op.ExeSqlForString("select [name] from [person] where [id] = 4"));
             // A query that returns no row gives an empty string, not null.
             Assert.Equal("", m_Op.ExeSqlForString("select [name] from [person] where [id] = 404"));
         }
 
         [Fact]
+        public void CountsCoverEveryRowAStatementTouches()
+        {
+            int id = m_Db.ReserveIds(3);
+            for (int i = id; i < id + 3; i++)
+                m_Op.ExeSql("insert into [person] values (" + i + ", 'n" + i + "', 0, 0)");
+            string block = "[id] between " + id + " and " + (id + 2);
+            // A statement that changes several rows reports all of them, not just the first or
+            // whether anything changed.
+            Assert.Equal(3, m_Op.ExeSqlForInt("update [person] set [active] = 1 where " + block));
+            Assert.Equal(2, m_Op.ExeSqlForInt("delete from [person] where " + block + " and [id] > " + id));
+            Assert.Equal(1, m_Op.ExeSqlForInt("delete from [person] where " + block));
+            // Once the block is empty the same statement touches nothing.
+            Assert.Equal(0, m_Op.ExeSqlForInt("delete from [person] where " + block));
+        }
+
+        [Fact]
         public void TransactionCommitsOrRollsBack()
         {
+            int id = m_Db.ReserveIds(2);
             m_Op.BeginTrans();
-            m_Op.ExeSql("insert into [person] values (200, 'kept', 1, 0)");
-            Assert.Equal("kept", m_Op.ExeSqlForDataSet("select [name] from [person] where [id] = 200", "t").Tables[0].Rows[0][0]);
+            m_Op.ExeSql("insert into [person] values (" + id + ", 'kept', 1, 0)");
+            Assert.Equal("kept", m_Op.ExeSqlForDataSet("select [name] from [person] where [id] = " + id, "t").Tables[0].Rows[0][0]);
             m_Op.CommitTrans();
             m_Op.BeginTrans();
-            m_Op.ExeSql("insert into [person] values (201, 'dropped', 1, 0)");
+            m_Op.ExeSql("insert into [person] values (" + (id + 1) + ", 'dropped', 1, 0)");
             m_Op.RollbackTrans();
 
-            Assert.Equal("kept", m_Op.ExeSqlForString("select [name] from [person] where [id] = 200"));
-            Assert.Equal("", m_Op.ExeSqlForString("select [name] from [person] where [id] = 201"));
+            Assert.Equal("kept", m_Op.ExeSqlForString("select [name] from [person] where [id] = " + id));
+            Assert.Equal("", m_Op.ExeSqlForString("select [name] from [person] where [id] = " + (id + 1)));
             Assert.Equal(ConnectionState.Closed, m_Op.Connection.State);
         }
 
         [Fact]
         public void UpdateInsertsChangesAndDeletes()
         {
-            m_Op.ExeSql("insert into [person] values (300, 'a', 0, 1); insert into [person] values (301, 'b', 0, 1)");
-            string sql = "select * from [person] where [id] >= 300";
+            int id = m_Db.ReserveIds(3);
+            m_Op.ExeSql("insert into [person] values (" + id + ", 'a', 0, 1); insert into [person] values (" + (id + 1) + ", 'b', 0, 1)");
+            // The query is closed on both ends, so rows in blocks reserved by other tests never
+            // show up here.
+            string sql = "select * from [person] where [id] between " + id + " and " + (id + 2);
             DataSet ds = m_Op.ExeSqlForDataSet(sql, "person");
             DataTable t = ds.Tables["person"];
             // 5000 characters pass the 4000 at which the server sends a text column as
@@ -133,13 +166,13 @@
             t.Rows[1].Delete();
             // A new row with a null score checks that DBNull survives the insert and the read
             // back.
-            t.Rows.Add(302, "c", true, DBNull.Value);
+            t.Rows.Add(id + 2, "c", true, DBNull.Value);
             m_Op.Update(sql, "person", ds);
 
             t = m_Op.ExeSqlForDataSet(sql + " order by [id]", "person").Tables["person"];
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal(5000, ((string)t.Rows[0]["name"]).Length);
-            Assert.Equal(new object[] { 302, "c", true, DBNull.Value }, t.Rows[1].ItemArray);
+            Assert.Equal(new object[] { id + 2, "c", true, DBNull.Value }, t.Rows[1].ItemArray);
         }
 
         [Fact]
